When the gatekeeper boss fails to load, the failure shows up far from its cause. A missing model or a missing portal particle system surfaces later as a null reference inside rendering or particle code. A model without any portal meshes loads with no emitters at all and gives no sign of it. Overkill damage can also push the boss bar outside its range, and negative damage is quietly accepted. Loading should stop at once with a message that names the asset or mesh at fault. The HUD should always get a value from empty to full, and negative damage should be refused.

Right now `LoadContent` calls `LoadModel("Models/Characters/GateKeeper")` and then uses `Model` straight away. It calls `Model.GetModelBounds()` and walks `Model.GetGraphicsModel().Meshes` with no check that either exists. If loading left `Model` unset, or the wrapper has no graphics model, the first sign is a `NullReferenceException` with no asset name in it. `LoadModel` probably throws for a missing file by itself, so that case may already be reported. A model that loads but has no graphics model behind it would still slip through. So I check both and throw an `InvalidOperationException` that names the model path, with a separate message for each case.

Inside the loop, `ParticleManager.GetParticleSystem("Particles/Portal")` is handed straight to `node.emitter.AddParticleSystem(particles)`. If the lookup returns null for an unknown name, which is probably how the manager behaves, the null gets stored in the emitter. The crash then comes on the first emit, well after loading and with nothing to say which asset was missing. I check the result right where it is fetched and throw with both the asset name and `mesh.Name`. For a mesh called "portal01" with the system missing, the exception text names 'Particles/Portal' and 'portal01'. Today the result is an anonymous null dereference somewhere in the particle code.

The loop also says nothing when no mesh name contains "portal". `trailEmitter` then gets no disk emitters, and the boss looks broken without failing. This boss has a single fixed model, and its portal emitters are part of how it works. So an empty match means the asset and the code have drifted apart, and I treat it as a load error. I count the matches while looping and throw after the loop if the count is zero. I leave the shared `node` instance and the per-mesh `GetParticleSystem` call exactly as they are. Changing them is outside this task, and the emitter configuration stays the same.

Throwing is chosen over quietly skipping. The file has no logging or warning channel, and an early exception with a specific message is the clearest signal the code can give. The allocation path in the rule tests only casts the result of `SpawnPatternEvent.AllocEntity` to `AIGateKeeper`. A correctly built model still loads exactly as before, so that path keeps working.

`UpdateHud` passes `(float)Health / (float)MAX_HEALTH` straight to `hud.SetBossHP`. The base damage code probably subtracts without a floor, so a final hit larger than the health left gives a negative fraction. With Health at -20 today, the bar gets -0.04. I clamp the fraction to the range 0 to 1 with `MathHelper.Clamp`, which the existing `Microsoft.Xna.Framework` import already supplies. Health 250 still shows 0.5, and -20 now shows 0. I extend the comment on that line to explain the clamp.

`ApplyDamage` accepts any `ammount`. A negative value with a heavy weapon type, or one that hits the weak point, goes on to `base.ApplyDamage`. There it would probably raise `Health`, possibly past `MAX_HEALTH`. No valid attack deals negative damage, so I refuse it up front with an `ArgumentOutOfRangeException` that names the parameter and carries the value. This check sits before the weak point test, so it applies to glancing hits too. Today those only spawn an impact effect. That difference in behaviour is deliberate and belongs in the task.

Edge cases I have weighed: zero damage stays allowed and behaves as it does today. A null attacker with a weapon type below CONTACT still goes to the existing branch that uses `LinearOrigin`. The portal count rises only for meshes that really get an emitter, so the zero check cannot be fooled by meshes that were skipped. A mesh with a null name would still fail inside `Contains`, and I leave that alone.

The tests should pin down several things. `ApplyDamage` with a negative amount must throw `ArgumentOutOfRangeException` for both a heavy type and a plain type, while zero and positive amounts behave as before. `UpdateHud` should report 0 when `Health` is below zero and 0.5 at 250. Tests for the load failures would need a model without portal meshes, or a particle manager without "Particles/Portal". Whether the test setup can supply those fakes still has to be checked.

@@ -24,6 +24,12 @@
 
         public override void ApplyDamage(Entity attacker, int ammount, BulletManager.WeaponType type)
         {
+            // No attack deals negative damage; letting one through would raise Health instead.
+            if (ammount < 0)
+            {
+                throw new ArgumentOutOfRangeException("ammount", ammount,
+                    "AIGateKeeper: damage must not be negative.");
+            }
             // Weapon types from CONTACT on count as heavy and hurt from any angle;
             // other hits count only if the attacker's bounds touch WeakPointBounds.
             if ((attacker != null && WeakPointBounds.Intersects(attacker.AbsBounds)) || type >= BulletManager.WeaponType.CONTACT)
@@ -49,17 +55,33 @@
         {
             base.LoadContent();
             LoadModel("Models/Characters/GateKeeper");
+            if (Model == null)
+            {
+                throw new InvalidOperationException(
+                    "AIGateKeeper: model 'Models/Characters/GateKeeper' did not load.");
+            }
+            if (Model.GetGraphicsModel() == null)
+            {
+                throw new InvalidOperationException(
+                    "AIGateKeeper: model 'Models/Characters/GateKeeper' has no graphics model to search for portal meshes.");
+            }
             Bounds = Model.GetModelBounds();
             // load the trails
             ConfigureModelParts("portal", "Particles/RepulsarTrail");
             ParticleSystem particles;
             // load the portal particles
             ModelMeshNode node = new ModelMeshNode();
+            int portalCount = 0;
             foreach (ModelMesh mesh in Model.GetGraphicsModel().Meshes)
             {
                 if (mesh.Name.Contains("portal"))
                 {
                     particles = ParticleManager.GetParticleSystem("Particles/Portal");
+                    if (particles == null)
+                    {
+                        throw new InvalidOperationException(
+                            "AIGateKeeper: particle system 'Particles/Portal' could not be found for portal mesh '" + mesh.Name + "'.");
+                    }
                     // The emitter radius matches the portal mesh's bounding sphere, and the
                     // emitter starts disabled.
                     node.emitter = new DiskParticleEmitter(50, DiskParticleEmitter.Orientation.FORWARD, mesh.BoundingSphere.Radius);
@@ -67,7 +89,13 @@
                     node.emitter.Enabled = false;
                     node.reference = mesh;
                     trailEmitter.Add(node);
+                    portalCount++;
                 }
+            }
+            if (portalCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "AIGateKeeper: model 'Models/Characters/GateKeeper' has no meshes named 'portal', so no portal emitters could be created.");
             }
         }
 
@@ -100,8 +128,9 @@
         protected override void UpdateHud()
         {
             HUD hud = Program.game.Hud;
-            // For example, 250 of 500 health shows a half-full bar.
-            hud.SetBossHP((float)Health / (float)MAX_HEALTH);
+            // For example, 250 of 500 health shows a half-full bar. Overkill damage can leave
+            // Health below zero, so the fraction is clamped to keep the bar in range.
+            hud.SetBossHP(MathHelper.Clamp((float)Health / (float)MAX_HEALTH, 0f, 1f));
         }
 
         public override void Think(float frametime)
